Set-MonitorConfiguration passes on whatever it is given, even when the values cannot be right. A grooming start window whose earliest offset lies after its latest goes straight to the service. So does a request to send process data both with and without the database, and so does a negative retention period or query timeout. A supplied setting that the configuration has no place for disappears without a word. Impossible requests should be refused before anything is sent, with every problem named in one error. Settings that are dropped should produce a warning. Valid calls, including explicit nulls, must behave as they do today.

The cmdlet is a thin bridge. It walks its own public properties, keeps those whose name also exists on MonitorConfiguration and whose value is not null, turns each into invariant text, and hands the dictionary to Proxy.SetConfigurationSettings with the logging id. Each parameter is treated alone. Nothing in that path ever looks at two settings together, so the only protection is whatever range attribute a single parameter happens to carry.

The grooming start offsets show the gap best. Both GroomStartMinuteOffsetEarliest and GroomStartMinuteOffsetLatest are limited to 0 through 1439, so each is sensible alone, but nothing says the first must not exceed the second. With 600 for the earliest and 60 for the latest, the present loop stores "600" and "60" and sends both. That describes a window that closes before it opens. With the new check the same call throws before the dictionary is even built, and the message says that 600 is later than 60.

SendProcessDataToCASAndDatabase and SendProcessDataToCASAndSkipDatabase are the second pair. Their names describe opposite treatment of the database, yet both can be given as true today, and both then travel as "True". Which one wins is up to whatever reads them, and the administrator gets no hint. I refuse only true together with true. One true and one false is how somebody switches from one mode to the other, and both false is a reasonable way to turn the two off, so those combinations keep passing.

The third gap is negative numbers. GroomNotificationLogRetentionDays and MonitorQueryTimeoutSeconds carry a bare Parameter attribute with no range. A retention of -5 days is converted to "-5" and sent. Under the new lines it stops with "GroomNotificationLogRetentionDays is -5, but it cannot be negative." Zero stays allowed, because a zero is a real value here and the present comment already makes a point of sending it.

The obvious fix for negatives is another ValidateRange, as on the offset parameters. I decide against it for a compatibility reason. That attribute rejects an explicit null, while a parameter without it accepts null and the loop then treats it as not supplied. A script that splats a table with some null entries works today for these two parameters and would begin to fail at binding. Checking the value inside the cmdlet catches -5 and leaves null alone. It also avoids inventing an upper limit that I have no basis for.

So the negative check works over every integer parameter this class declares, and does not list names. A parameter that already has a range starting at zero can never trip it, and any other parameter without a range is covered with no further work. Reading the value with a cast to a nullable int gives null for booleans and for omitted parameters, and comparing null with zero is false, so neither is reported.

The same property of nullable comparison keeps the offset rule short. If only one of the two offsets is supplied, the comparison is false and the call goes through. That is deliberate. The other half of the pair lives in the service, and the cmdlet does not read the stored configuration. Judging a lone value would mean fetching current settings first, which adds a round trip and a race for a check the service is better placed to make. The parameter descriptions say that the comparison applies when both are supplied, so nobody reads more into it. Equal offsets also pass, since they describe one fixed minute.

All problems are gathered before anything is thrown. An administrator who passes a bad window and a negative timeout should not have to fix one, run again and discover the other. The message begins by saying that the configuration was not changed, because after a failed Set command that is the first question. It is also true by construction, since the check is the first thing Process does, ahead of the call to the proxy.

For the failure itself I throw a PSArgumentException. It belongs to the automation library the cmdlet already uses, and it carries an invalid-argument error record, so it reads naturally in a shell. The alternative is ThrowTerminatingError, which unwinds with a pipeline-stopped exception. The cmdlet base class probably wraps Process in its own handling, and a plain argument exception is more likely to survive that with its text intact. How the base reports it still has to be checked once in a real session.

The fourth matter is different in kind. The present comment admits that renaming either side silently drops a setting. The caller cannot cause that and cannot see it: the cmdlet accepts the parameter, the name finds no match, and the call succeeds without it. The loop now remembers the names of supplied parameters that have no counterpart, and one warning lists them. I choose a warning and not an error because such a call completes today and its other settings do take effect. Failing it would punish the user for a mismatch between two of our own types.

That report has to be limited to parameters declared on this class. The loop walks all public properties, including those inherited from the cmdlet base, and most of those are not settings at all. Reporting them would put noise on every call, and merely reading some of them may have side effects. So an inherited property with no counterpart is skipped before its value is fetched, much as the present condition skips it. An inherited property whose name does match is still sent, exactly as now. I keep that behaviour because changing it is a separate decision.

What a valid call sends does not move. The keys are the same names, the conversion still uses the invariant culture, and the same dictionary goes out in a single call with the same logging id. A call with only a retention of 30 days still yields one entry holding "30". A call with no settings at all still reaches the service with an empty dictionary; I see no contradiction in it, so I leave it be. The return code stays the only thing on the output pipeline, because warnings have their own stream.

The one rule I hold with less certainty is the offset window. Since the latest offset may go up to 1439, somebody could imagine a window that wraps past midnight. But these are named as offsets for a grooming start, not as clock times, and there is a separate start hour, so an earliest beyond the latest is most probably a mistake. The negative timeout is similar: a negative query timeout has no meaning in the platform's database commands, so refusing it early is most likely better than a failure later on.

Tests should replace the proxy and pin both sides of each rule. Offsets of 600 and 60 must throw and make no service call, while 60 and 600, 60 and 60, and 600 alone must go through. Both process data switches true must throw; true with false must pass and send "True" and "False". A retention of -5 must throw, while 0 and an explicit null must not. One call with two faults should yield one message that names both. The dropped-setting warning is harder to reach while every name matches, so a test that compares this class's own parameter names with the properties of MonitorConfiguration is worth having beside the others.

@@ -11,6 +11,13 @@
     /// <summary>
     ///     Sets the monitor configuration.
     /// </summary>
+    /// <remarks>
+    ///     Only the supplied settings are changed. They are checked before the service is called, and
+    ///     nothing is sent when any of them is refused. Refused are negative numbers, a grooming start
+    ///     window whose earliest offset is later than its latest offset, and process data that is to be
+    ///     sent both with and without the database. The checks see only what is supplied in the same
+    ///     call, not the values the service already holds.
+    /// </remarks>
     [Cmdlet(VerbsCommon.Set, "MonitorConfiguration")]
     [OutputType(typeof(string))]
     public class SetMonitorConfigurationCommand : LoggingCmdletBase
@@ -93,6 +100,7 @@
 
         /// <summary>
         ///     Gets or sets the grooming start minute offset earliest.
+        ///     When both offsets are supplied, it must not be greater than GroomStartMinuteOffsetLatest.
         /// </summary>
         [Parameter]
         [ValidateRange(0, 1439)]
@@ -100,6 +108,7 @@
 
         /// <summary>
         ///     Gets or sets the grooming start minute offset latest.
+        ///     When both offsets are supplied, it must not be less than GroomStartMinuteOffsetEarliest.
         /// </summary>
         [Parameter]
         [ValidateRange(0, 1439)]
@@ -133,7 +142,7 @@
         public bool? DetailedSqlOutputEnabled { get; set; }
 
         /// <summary>
-        ///     Gets or sets the Monitor query timeout in seconds.
+        ///     Gets or sets the Monitor query timeout in seconds. It must not be negative.
         /// </summary>
         [Parameter]
         public int? MonitorQueryTimeoutSeconds { get; set; }
@@ -165,7 +174,7 @@
         public int? GroomApplicationFaultsRetentionDays { get; set; }
 
         /// <summary>
-        ///     Gets or sets the Grooming Retention Days for Monitor Notification Log
+        ///     Gets or sets the Grooming Retention Days for Monitor Notification Log. It must not be negative.
         /// </summary>
         [Parameter]
         public int? GroomNotificationLogRetentionDays { get; set; }
@@ -266,12 +275,14 @@
 
         /// <summary>
         ///     Gets or sets the SendProcessDataToCASAndDatabase data
+        ///     It cannot be true together with SendProcessDataToCASAndSkipDatabase.
         /// </summary>
         [Parameter]
         public bool? SendProcessDataToCASAndDatabase { get; set; }
 
         /// <summary>
         ///     Gets or sets the SendProcessDataToCASAndSkipDatabase data
+        ///     It cannot be true together with SendProcessDataToCASAndDatabase.
         /// </summary>
         [Parameter]
         public bool? SendProcessDataToCASAndSkipDatabase { get; set; }
@@ -347,8 +358,14 @@
         ///     The Process method of the SetMonitorConfigurationCommand.
         /// </summary>
         /// <returns>ReturnCode value.</returns>
+        /// <exception cref="PSArgumentException">
+        ///     A supplied setting is negative, or two supplied settings contradict each other.
+        /// </exception>
         protected override ReturnRecord Process()
         {
+            // This comes first, so that a refused call leaves the configuration untouched.
+            EnsureSettingsAreConsistent();
+
             // MonitorConfiguration is created only to read its property list. Its values are never
             // sent.
             var monitorConfiguration = new MonitorConfiguration();
@@ -356,30 +373,111 @@
             var cmdletProperties = GetType().GetProperties();
 
             var overrideSettings = new Dictionary<string, string>();
+            var unknownSettings = new List<string>();
             // Cmdlet properties are copied by matching name, so a parameter only reaches the
             // service if MonitorConfiguration has a property of exactly the same name. Renaming
-            // either side silently drops that setting, and cmdlet-base properties with matching
-            // names would be sent too.
+            // either side drops that setting, which is reported as a warning below. Cmdlet-base
+            // properties with matching names would be sent too.
             foreach (var sourceProperty in cmdletProperties)
             {
+                var isKnown = monitorConfigurationProperties.Any(prop => prop.Name == sourceProperty.Name);
+
+                // Cmdlet-base properties without a match are not settings, so they are neither
+                // read nor reported.
+                if (!isKnown && sourceProperty.DeclaringType != typeof(SetMonitorConfigurationCommand))
+                {
+                    continue;
+                }
+
                 // Null means the caller did not supply the parameter, because every setting is
                 // declared nullable. Omitted settings are left out of the dictionary, so the
                 // service keeps their current values. A value of zero or false is still sent,
                 // since only null is skipped.
-                if (monitorConfigurationProperties.FirstOrDefault(prop => prop.Name == sourceProperty.Name) != null &&
-                    sourceProperty.GetValue(this, null) != null)
+                var value = sourceProperty.GetValue(this, null);
+                if (value == null)
                 {
-                    // Values are converted with the invariant culture so the service always
-                    // receives the same text, whatever the host's locale. For example, an int of
-                    // 1000 becomes "1000" with no group separator, and a bool true becomes "True".
-                    overrideSettings[sourceProperty.Name] =
-                        Convert.ToString(sourceProperty.GetValue(this, null), CultureInfo.InvariantCulture);
+                    continue;
                 }
+
+                if (!isKnown)
+                {
+                    unknownSettings.Add(sourceProperty.Name);
+                    continue;
+                }
+
+                // Values are converted with the invariant culture so the service always
+                // receives the same text, whatever the host's locale. For example, an int of
+                // 1000 becomes "1000" with no group separator, and a bool true becomes "True".
+                overrideSettings[sourceProperty.Name] = Convert.ToString(value, CultureInfo.InvariantCulture);
             }
 
+            if (unknownSettings.Count > 0)
+            {
+                WriteWarning(
+                    "The monitor configuration has no such settings, so they are not sent: " +
+                    string.Join(", ", unknownSettings) + ".");
+            }
+
             // All supplied settings go in one call, together with the logging id. The service's
-            // return code is the cmdlet's result, and nothing else is written to the pipeline.
+            // return code is the cmdlet's result, and nothing else is written to the output
+            // pipeline.
             return Proxy.SetConfigurationSettings(overrideSettings, LoggingId);
+        }
+
+        /// <summary>
+        ///     Refuses the supplied settings if any of them cannot be right. All problems are named in
+        ///     one error, so that the caller can correct them together.
+        /// </summary>
+        private void EnsureSettingsAreConsistent()
+        {
+            var problems = FindNegativeSettings().Concat(FindContradictorySettings()).ToList();
+            if (problems.Count > 0)
+            {
+                throw new PSArgumentException(
+                    "The monitor configuration was not changed. " + string.Join(" ", problems));
+            }
+        }
+
+        /// <summary>
+        ///     Describes every supplied number that is negative. This is not left to ValidateRange,
+        ///     which would also refuse an explicit null for parameters that accept it.
+        /// </summary>
+        /// <returns>One sentence for each negative setting.</returns>
+        private IEnumerable<string> FindNegativeSettings()
+        {
+            // Omitted settings and settings that are not numbers give null, which is never below zero.
+            return GetType().GetProperties()
+                .Where(prop => prop.DeclaringType == typeof(SetMonitorConfigurationCommand))
+                .Select(prop => new { prop.Name, Value = prop.GetValue(this, null) as int? })
+                .Where(setting => setting.Value < 0)
+                .Select(setting => string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1}, but it cannot be negative.",
+                    setting.Name,
+                    setting.Value));
+        }
+
+        /// <summary>
+        ///     Describes every pair of supplied settings that contradict each other.
+        /// </summary>
+        /// <returns>One sentence for each contradiction.</returns>
+        private IEnumerable<string> FindContradictorySettings()
+        {
+            // The comparison is false when either offset is omitted.
+            if (GroomStartMinuteOffsetEarliest > GroomStartMinuteOffsetLatest)
+            {
+                yield return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "GroomStartMinuteOffsetEarliest ({0}) is later than GroomStartMinuteOffsetLatest ({1}).",
+                    GroomStartMinuteOffsetEarliest,
+                    GroomStartMinuteOffsetLatest);
+            }
+
+            if (SendProcessDataToCASAndDatabase == true && SendProcessDataToCASAndSkipDatabase == true)
+            {
+                yield return "SendProcessDataToCASAndDatabase and SendProcessDataToCASAndSkipDatabase " +
+                             "cannot both be true.";
+            }
         }
     }
 }
